When several buildings overlap under the cursor, the picker can only give the nearest or the farthest accepted one. Anything in between cannot be selected without moving the camera. Callers need a way to hand in the currently selected building and get the one directly behind it, wrapping from the farthest back to the nearest, and starting at the nearest when nothing relevant is selected. It should work from a cursor position or from already computed hits, and give nothing while the UI is taking input. Existing near and far picks must keep their results, and all picks must share one rule for accepting a hit.

The picker answers two questions today: which accepted building is closest along the ray, and which is farthest. Both work the same way. They go through the hits in one direction, map each hit to a building, skip it if there is none or if isHit rejects the texture coordinate, and stop at the first one that passes. Stopping there is right for those two questions, but it means everything between the two ends is never reported.

Take three buildings on one ray, A at distance 10, B at 20 and C at 30, all accepting their texture coordinates. The near walk returns A and the far walk returns C. B is accepted by the same test, yet no call can produce it. With dense rows of buildings seen at an angle this is a plausible layout, and the only way out for the player is to move the camera until B becomes an end of the line.

It gets worse when one building contributes more than one hit. Suppose the hits, nearest first, belong to A, B and A again, because A has two tagged colliders below it. The near walk returns A, and the backward walk in the far pick also returns A. Two buildings lie under the cursor and both directions agree on the same one, so a caller alternating near and far never reaches B at all.

What I want is a step operation: given the building that is currently selected, return the one behind it. I call it pickNext and give it the same two forms the other picks have, one taking only the cursor and one taking a precomputed hit array. The cursor form can lean on calcRayCast, whose summary promises hits sorted nearest first, or null when the cursor is off screen or nothing is hit. That is exactly the input the array form needs, so the cursor form is a single delegation.

I consider returning the whole list of buildings and leaving the stepping to callers. That pushes the wrapping and the handling of a stale selection into every place that wants cycling, and those are the parts that are easy to get subtly wrong. Keeping a cycling index inside the picker is the other option, but then the picker has to decide when the cursor has moved enough to reset it. Passing the current building in keeps the operation stateless and leaves the selection with whoever owns it.

The step itself needs a list of distinct buildings in nearest-first order. I collect every accepted building and add it only the first time it appears, so its position is that of its nearest accepted hit. In the A, B, A case the list is A, B. From A the index is 0, the next is 1 and the result is B; from B the next is 2 modulo 2, which is 0, and the result is A. Without removing repeats, a lookup of A would always find the first entry, and a longer sequence such as A, B, A, C would go from B back to A and never arrive at C.

The same arithmetic covers the other cases. For A, B and C, starting from C gives index 2, and 3 modulo 3 leads back to A. When the current building is null, or is simply not under the cursor, IndexOf returns -1, adding one gives 0 and the nearest building comes back, which is the natural start of a cycle. With only one building in the list, stepping from it returns it again; I prefer that to null because there is still a valid building under the cursor.

An empty list has to be handled before the modulo, since a count of 0 would divide by zero. That happens when the ray hits only things that belong to no building, or when every isHit call rejects its coordinate. The method returns null there, the same meaning null already has when a hit array is missing or empty.

The near and far picks record their results together with a frame number so repeated calls in a frame are cheap. I leave pickNext out of that entirely. Its answer depends on the building passed in, so a per-frame result would be wrong as soon as a caller steps twice within one frame. It must not write the existing caches either, because a later near pick in that frame would then return a building that is not the nearest. It reads neither and writes neither.

The UI check does belong in the new pick, though. calcRayCast explicitly makes no UI check, so if pickNext skipped it, a click on a panel would cycle the selection behind the panel. I put the check in the array form so that both forms get it. The price is that the cursor form casts its ray before finding out that input is blocked. For an operation probably tied to a click, that is an acceptable cost for having the check written once.

Collecting buildings needs the same acceptance test that each walk carries today: look up the building, skip if null, then ask isHit with the texture coordinate. That would be a fifth copy of the sequence, and the cycle is only coherent if it agrees with the near and far picks on what counts. So I move the test into findAcceptedBuilding, which returns the building or null, and have the four walks use it as well. Each walk keeps its own direction and still records its result in its own cache on success.

For those four walks nothing observable should shift. For a hit without a building, the present loop continues; with the helper the result is null, the condition fails and the loop moves on. For a hit whose building rejects the coordinate, the present code falls through to the next iteration, and the new condition does the same. For an accepted hit, the block that follows runs with the same building. Only the new pick evaluates isHit past the first acceptance; I assume isHit is a plain query, which still has to be checked.

One limit I accept is ties. Two hits at exactly equal distance have no defined order after the sort, so their order could differ between two calls. With two buildings the cycle still alternates, but with three or more it could revisit one before reaching another. A moving camera can change the order in the same way. Inventing a secondary sort key would alter the hit order that calcRayCast hands out, and that is not worth doing for such a rare case.

A test should pin down the interleaved A, B, A hits, stepping from each building in a row of three including the wrap, a null and an unrelated current building, a lone building, and hits that are all rejected. It should also confirm that a near pick made after a step in the same frame still returns the nearest building, and that blocked input gives null from both forms. The near and far picks deserve a case where the first hit is rejected by isHit, since that is the path now running through the shared test. The file comment needs a sentence on the new pick as well, so a reader learns that it uses no cache.

@@ -6,9 +6,12 @@
  * farthest to closest. The overloads that take a hit array expect the closest-first order that
  * calcRayCast produces, so one raycast can serve both directions. Near and far picks each keep
  * their own per-frame result cache, held through a WeakReference, and setup must run before any
- * pick because camera_ is used directly.
+ * pick because camera_ is used directly. pickNext takes the currently selected building and steps
+ * to the accepted building behind it, wrapping from the farthest back to the closest; it uses no
+ * cache because its answer depends on the building passed in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Ray = UnityEngine.Ray;
@@ -83,15 +86,8 @@
 		// and the search moves on to the next hit.
 		foreach (RaycastHit hit in hits)
 		{
-			StrategyBuilding building = findStrategyBuilding(hit);
-
-			if (null == building)
-			{
-				continue;
-			}
-				
-			//	クリッピング判定
-			if (building.isHit(hit.textureCoord))
+			StrategyBuilding building = findAcceptedBuilding(hit);
+			if (null != building)
 			{
 				// Records the building and frame together so further calls this frame skip the
 				// raycast.
@@ -143,15 +139,8 @@
 		
 		foreach (RaycastHit hit in hits)
 		{
-			StrategyBuilding building = findStrategyBuilding(hit);
-
-			if (null == building)
-			{
-				continue;
-			}
-			
-			//	クリッピング判定
-			if (building.isHit(hit.textureCoord))
+			StrategyBuilding building = findAcceptedBuilding(hit);
+			if (null != building)
 			{
 				farTargetCache_.Target = building;
 				farLastFrameCount_ = Time.frameCount;
@@ -162,6 +151,16 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the accepted building directly behind current, wrapping from the farthest back to
+	/// the nearest. When current is null or is not under the cursor, the nearest is returned; a
+	/// lone building is returned again. The per-frame caches are neither read nor written.
+	/// </summary>
+	public StrategyBuilding pickNext(Vector2 cursorPos, StrategyBuilding current)
+	{
+		return pickNext(cursorPos, current, calcRayCast(cursorPos));
+	}
+
 	/// <summary>
 	/// Returns the hits sorted nearest first, or null when the cursor is off screen or nothing is
 	/// hit; it makes no UI check and does no caching.
@@ -212,15 +211,8 @@
 		for (int i = 0; i < hits.Length; ++i)
 		{
 			RaycastHit hit = hits[i];
-			StrategyBuilding building = findStrategyBuilding(hit);
-
-			if (null == building)
-			{
-				continue;
-			}
-				
-			//	クリッピング判定
-			if (building.isHit(hit.textureCoord))
+			StrategyBuilding building = findAcceptedBuilding(hit);
+			if (null != building)
 			{
 				targetCache_.Target = building;
 				lastFrameCount_ = Time.frameCount;
@@ -255,15 +247,8 @@
 		for(int i = hits.Length - 1; 0 <= i; --i)
 		{
 			RaycastHit hit = hits[i];
-			StrategyBuilding building = findStrategyBuilding(hit);
-
-			if (null == building)
-			{
-				continue;
-			}
-			
-			//	クリッピング判定
-			if (building.isHit(hit.textureCoord))
+			StrategyBuilding building = findAcceptedBuilding(hit);
+			if (null != building)
 			{
 				farTargetCache_.Target = building;
 				farLastFrameCount_ = Time.frameCount;
@@ -274,6 +259,74 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Works from precomputed nearest-first hits and never reads cursorPos; null or empty hits give
+	/// null, and so does input over UI or while blockInput is set.
+	/// </summary>
+	public StrategyBuilding pickNext(Vector2 cursorPos, StrategyBuilding current, RaycastHit[] hits)
+	{
+		if (null != uiManager_)
+		{
+			if (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)
+			{
+				return null;
+			}
+		}
+		if (hits == null || hits.Length == 0)
+		{
+			return null;
+		}
+
+		List<StrategyBuilding> buildings = collectAcceptedBuildings(hits);
+		if (buildings.Count == 0)
+		{
+			return null;
+		}
+
+		// IndexOf gives -1 when current is null or not under the cursor, which leads to index 0,
+		// the nearest building.
+		int next = (buildings.IndexOf(current) + 1) % buildings.Count;
+		return buildings[next];
+	}
+
+	/// <summary>
+	/// Lists each accepted building once, in the order of its first accepted hit, since one
+	/// building can be hit through several colliders.
+	/// </summary>
+	List<StrategyBuilding> collectAcceptedBuildings(RaycastHit[] hits)
+	{
+		List<StrategyBuilding> buildings = new List<StrategyBuilding>();
+		foreach (RaycastHit hit in hits)
+		{
+			StrategyBuilding building = findAcceptedBuilding(hit);
+			if (null != building && !buildings.Contains(building))
+			{
+				buildings.Add(building);
+			}
+		}
+		return buildings;
+	}
+
+	/// <summary>
+	/// Returns the building the hit belongs to when its isHit accepts the hit's texture coordinate,
+	/// or null when there is no building or the coordinate is rejected.
+	/// </summary>
+	StrategyBuilding findAcceptedBuilding(RaycastHit hit)
+	{
+		StrategyBuilding building = findStrategyBuilding(hit);
+		if (null == building)
+		{
+			return null;
+		}
+
+		//	クリッピング判定
+		if (building.isHit(hit.textureCoord))
+		{
+			return building;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// The hit object must have a parent and carry the tag PoliticBuildingModel.buildingTabName_g;
 	/// its ancestors are then searched upward and the first StrategyBuilding found is returned,
